In every Level scene the camera starts with all four of its view behaviours enabled: CamSmoothFollow, CamSmoothFollow_2, CamSmoothFollow_3 and CamFixTo. All of them then get Start and Update, and each frame they compete to place the same camera. FreeDriving already starts with only CamSmoothFollow enabled and the other views disabled until they are switched on. Level should start the same way.

The camera in both scenes is also left Untagged. A scene file's main camera carries the MainCamera tag, and anything that looks the camera up by tag finds nothing today.

This class rebuilds each scene of the build list in code, and its stated aim is to produce the objects, tags, names and field wiring that the scene files would hold. Two scenes have a "Main Camera" object: the shared Level layout, which all of Level_0 to Level_20 use, and FreeDriving. They wire that camera in different ways, and the Level version is the wrong one.

In Level the camera is built with Obj("Main Camera"), and CamSmoothFollow, CamSmoothFollow_2, CamSmoothFollow_3 and CamFixTo are added to it with plain AddComponent calls. Nothing disables any of them, so all four start enabled. The FreeDriving block states the intended rule in a comment: only CamSmoothFollow runs at first, and the disabled views still get Awake but get no Start or Update until they are enabled. It follows that rule by setting enabled = false on CamSmoothFollow_2 and CamSmoothFollow_3. Level has no such setup. Once the scene stands, all four behaviours get Start and then Update on every frame. They are alternative views of one camera transform, so they overwrite each other, and whichever updates last wins. The result depends on update order, not on which view the player chose.

Level also adds a UIControl object. That is probably what switches between camera views in a level, by enabling one view and disabling the rest. If so, a level only settles into a single view after the first switch. Before that, nothing keeps the views apart. FreeDriving has no such gap because it starts in a consistent state, and Level should do the same.

The second weakness appears in both scenes. Obj defaults the tag to "Untagged", and neither camera passes a tag. A scene file's main camera carries the built-in MainCamera tag, and scripts written against the engine usually find the camera through that tag, not through the object's name. Today a tag lookup for "MainCamera" returns nothing in any scene. The name "Main Camera" stays as it is, so anything that finds the camera by name still works.

I see two ways to fix this. The narrow one would add ".enabled = false" to three lines in Level and pass tag: "MainCamera" in both scenes. That fixes today's values, but the two scenes would keep two separate copies of the same camera setup, and one of them has already drifted. I prefer a single helper beside Obj and Label that creates the tagged "Main Camera" object, adds the three follow views in the order both scenes already use, leaves only CamSmoothFollow enabled, and returns the GameObject. Each scene then adds the one behaviour that is its own: CamFixTo in Level, Ayna in FreeDriving. The rule that one view runs at first then lives in one place. The FreeDriving comment that states it moves onto the helper, reworded to cover both scenes.

CamFixTo needs a separate decision. Its name and its place beside the three follow views suggest it is probably another view that positions the camera, not something that has to run next to the follow view. If it stayed enabled, the Level camera would still start with two behaviours placing it. So Level adds it through the helper's returned object with enabled = false, and a short comment explains why. Ayna in FreeDriving is different: it is wired with a texture and has been enabled the whole time, so it stays enabled and I leave its wiring as it is.

Order matters here. Today each scene adds CamSmoothFollow, then CamSmoothFollow_2, then CamSmoothFollow_3, and then the scene-specific behaviour. The helper keeps that sequence, and each scene's extra behaviour is still added after the helper returns. Awake order within the camera object therefore stays the same in both scenes. During a build neither AddComponent nor SetActive wakes anything, so setting enabled = false right after AddComponent, before any Awake, is the same pattern FreeDriving already relies on. Disabled behaviours still get Awake, so any reference a view caches in Awake is still set when the view is later enabled.

Take Level_5 as an example. Under the present lines the "Main Camera" object has tag "Untagged" and four behaviours with enabled true. After the scene stands, each gets Start, and on every frame all four Update calls move the camera. Under the new lines the same object has tag "MainCamera". CamSmoothFollow has enabled true, while CamSmoothFollow_2, CamSmoothFollow_3 and CamFixTo have enabled false. All four still get Awake, but only CamSmoothFollow gets Start and Update until something enables another view.

In FreeDriving, under the present lines, the camera is "Untagged", CamSmoothFollow is enabled, CamSmoothFollow_2 and CamSmoothFollow_3 are disabled, and Ayna is enabled with textureAyna set to a texture named "mirror". Under the new lines only the tag changes, to "MainCamera". The enabled flags, the component order and the Ayna wiring are all the same as before.

Nothing outside this class depends on the camera's construction. Program passes Scenes.buildList and Scenes.Build to the scene manager, and both keep their names, signatures and results: the build list still has 23 names in the same order, and Build still dispatches mainMenu, FreeDriving and every other name the same way. The new helper is private to the class like Obj and Label. MainMenu has no camera and is not touched.

There are a few edge cases. Each call to the helper makes a new object through Obj, so the two scenes get separate cameras, which is correct because only one scene is built at a time. The helper sets no position or parent, and neither scene did before, so the camera still starts at the default transform. If UIControl enables a view in its own Start, that view now starts running when UIControl says so, not from the first frame, which is the behaviour the FreeDriving comment describes.

A test should build "Level_0" and check that exactly one object is named "Main Camera" and that its tag is "MainCamera". It should also check that CamSmoothFollow is enabled while CamSmoothFollow_2, CamSmoothFollow_3 and CamFixTo are disabled, and that all four were woken once the scene stands. A second case should build "FreeDriving" and check the same tag and follow-view flags, plus an enabled Ayna whose textureAyna is named "mirror". A third should build "Level_20", to confirm that the shared layout gives the last level the same camera as the first.

The change is small and stays within the camera setup. The only differences a caller would notice are the MainCamera tag in both scenes and the three Level views that now start disabled. Everything else in both scenes is built exactly as before.

@@ -50,6 +50,21 @@
         var label = Obj(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// The camera of a driving scene, named Main Camera and tagged MainCamera as a scene file's
+    /// camera is. Only CamSmoothFollow runs at first. The disabled views still get Awake, but they
+    /// get no Start or Update until they are enabled, so one view at a time places the camera.
+    /// Each scene adds its own behaviours to the returned object after these three.
+    /// </summary>
+    static GameObject MainCamera()
+    {
+        var camera = Obj("Main Camera", tag: "MainCamera");
+        camera.AddComponent<CamSmoothFollow>();
+        camera.AddComponent<CamSmoothFollow_2>().enabled = false;
+        camera.AddComponent<CamSmoothFollow_3>().enabled = false;
+        return camera;
     }
 
     /// <summary>
@@ -112,11 +127,10 @@
         game.TwoStars = Art("stars2");
         game.ThreeStars = Art("stars3");
 
-        var camera = Obj("Main Camera");
-        camera.AddComponent<CamSmoothFollow>();
-        camera.AddComponent<CamSmoothFollow_2>();
-        camera.AddComponent<CamSmoothFollow_3>();
-        camera.AddComponent<CamFixTo>();
+        // CamFixTo is a view of its own, so it starts disabled like the two follow views that wait
+        // their turn, and CamSmoothFollow alone places the camera at first.
+        var camera = MainCamera();
+        camera.AddComponent<CamFixTo>().enabled = false;
         Obj("UIControl").AddComponent<UIControl>();
         Obj("Far").AddComponent<Far>().textureFar = Icon("far");
         // Both lights share the CarLights tag, so FindGameObjectsWithTag returns both of them.
@@ -169,12 +183,8 @@
         rotors.onPervaneS = new[] { Obj("Rotor", helicopter) };
         rotors.arkaPervane = Obj("TailRotor", helicopter);
 
-        var camera = Obj("Main Camera");
-        camera.AddComponent<CamSmoothFollow>();
-        // Only CamSmoothFollow runs at first. The disabled views still get Awake, but they get no
-        // Start or Update until they are enabled.
-        camera.AddComponent<CamSmoothFollow_2>().enabled = false;
-        camera.AddComponent<CamSmoothFollow_3>().enabled = false;
+        // Ayna is no view, so it stays enabled beside CamSmoothFollow.
+        var camera = MainCamera();
         camera.AddComponent<Ayna>().textureAyna = Icon("mirror");
         var pause = Obj("Pause").AddComponent<Pause>();
         pause.bg_texture = Icon("pause");
